The fixed top and bottom margins of the corner radius to margin converter only accept whole numbers, while the left and right values it takes from the corners keep their fractions. A template that needs a half-unit inset cannot ask for one: 0.5 is refused outright or has to be cut to 0 first.

Both margins should accept fractional values and carry them unchanged into the resulting Thickness. Whole and negative margins must give the results they give today. NaN and infinity should be refused with an ArgumentException when set. It is accepted that both margins now read back as double.

The converter builds a Thickness from two sources. Left and right come from a CornerRadius, either its top pair or its bottom pair depending on UseBottomValues, and top and bottom come from TopMargin and BottomMargin. Corner values are doubles, and Thickness takes doubles for all four edges. The two fixed margins are the odd ones out, because they are declared as int. Nothing in the conversion needs them to be whole numbers; the restriction comes purely from the property types.

The effect is a lopsided result. A corner of 4.5 reaches the left edge as 4.5, but a top inset of 0.5 can never reach the top edge. In markup the text 0.5 does not convert to an int, so the resource fails to load. In code, assigning 0.5 does not compile, and the cast that silences the compiler throws the fraction away. Half-unit insets are ordinary when drawing thin highlight lines inside a rounded border, which is probably the sort of template this class serves.

Take the corners from the class summary, CornerRadius(4,6,8,10), with a wanted top of 0.5 and bottom of 1.5. Today the closest a caller gets by casting is 0 and 1, which yields Thickness(4,0,6,1). Once the properties hold doubles, the same corners yield Thickness(4,0.5,6,1.5), or Thickness(10,0.5,8,1.5) when the bottom corners are chosen. The documented case with margins 2 and 3 stays at Thickness(4,2,6,3), because every int converts to double exactly.

The cure therefore belongs in the property types and not in Convert. By the time Convert runs, the fraction is already gone, so no arithmetic there can bring it back. Its two return statements already hand the properties straight to the Thickness constructor, where the ints are widened implicitly; with doubles they compile as they stand and simply stop losing information. I only want a short comment there, saying that all four edges go in unrounded, so that nobody later adds a rounding step for symmetry with the old behaviour.

I consider leaving the int properties alone and adding a second pair for fractional values. That would give two ways to set the same edge and a question of which one wins, all to protect a type that was too narrow to begin with. Scaling through the converter parameter is no better, since it would hide a plain number behind a convention. Widening the existing names is the smaller and clearer step, and markup that writes a whole number keeps working with the same text.

Widening does open one door that int kept shut. A double can be NaN or infinite, and a Thickness will happily store either. The trouble would then surface later, when the thickness is assigned to a margin and the property system or layout rejects it, a long way from the setting that caused it. So the setters should refuse those values on the spot. This is not a general hardening exercise; it keeps a guarantee that the old type gave for free.

That check means the automatic properties become ordinary ones with backing fields. Both setters need the same test, so I put it in one small private static method that receives the value and the name of the property. The message names TopMargin or BottomMargin, which matters because both setters call their argument value and the parameter name alone would not tell them apart. ArgumentException is the natural type, and I write it with its namespace, as the class already does for the other System types it names.

Negative margins need a deliberate decision. The int properties accept them, and a negative margin is a legitimate way to pull an element past its container, so the check must not turn into a test for values below zero. A top margin of -1 produces a top edge of -1 today and has to go on doing so. Only NaN and the two infinities are turned away. The default does not move either: an unset int is 0, and an unset double field is 0 as well.

There is a cost for compiled code. Anything that assigns an int to these properties still compiles, because the conversion is implicit, but anything that reads one back into an int variable will need a cast or a double variable, and assemblies built against the old signatures have to be rebuilt. I expect such readers to be rare, since a converter like this is probably configured in markup and then left alone, but a search for reads of the two properties is still worth making before merging.

The documentation has to follow. The class summary explains itself through a worked example, so it gains a fractional one with the same corners, which makes the promise concrete and easy to compare. The remarks on the two properties should say that fractions are kept, that negative values are fine, what the default is, and that NaN and infinity raise an exception.

A test should pin the fractional example with UseBottomValues both off and on, since each setting has its own return statement, and the whole-number example beside it to show that existing results hold. It should also check that a negative margin passes through, that an untouched converter gives 0 for top and bottom, and that NaN, positive infinity and negative infinity each raise ArgumentException from either property. One more assertion is useful: after a refused assignment the earlier margin is still in place, which holds because the check runs before the field is written.

@@ -8,9 +8,19 @@
 	/// Left and right come from the corners on the chosen side of a CornerRadius, and top and
 	/// bottom from the fixed margins. CornerRadius(4,6,8,10) with TopMargin 2 and BottomMargin 3
 	/// gives Thickness(4,2,6,3), or Thickness(10,2,8,3) with UseBottomValues set.
+	/// The fixed margins keep their fractions just as the corner values do, so TopMargin 0.5 and
+	/// BottomMargin 1.5 with the same corners give Thickness(4,0.5,6,1.5).
 	/// </summary>
 	public class CornerRadiusToHorizontalMarginConverter : IValueConverter
 	{
+
+		#region Member Variables
+
+		// Written only by the property setters, which refuse NaN and infinity.
+		private double _topMargin;
+		private double _bottomMargin;
+
+		#endregion // Member Variables
 
 		#region Properties
 
@@ -37,11 +47,20 @@
 		/// </summary>
 		/// <value>
 		/// The value to use as Top when creating the result <see cref="Thickness"/>.
+		/// Fractions are kept and negative values are allowed. The default is 0.
 		/// </value>
-		public int TopMargin
+		/// <exception cref="T:System.ArgumentException">The value is NaN or infinite.</exception>
+		public double TopMargin
 		{
-			get;
-			set;
+			get
+			{
+				return this._topMargin;
+			}
+			set
+			{
+				EnsureFinite(value, "TopMargin");
+				this._topMargin = value;
+			}
 		}
 
 		#endregion // TopMargin
@@ -53,16 +72,42 @@
 		/// </summary>
 		/// <value>
 		/// The value to use as Bottom when creating the result <see cref="Thickness"/>.
+		/// Fractions are kept and negative values are allowed. The default is 0.
 		/// </value>
-		public int BottomMargin
+		/// <exception cref="T:System.ArgumentException">The value is NaN or infinite.</exception>
+		public double BottomMargin
 		{
-			get;
-			set;
+			get
+			{
+				return this._bottomMargin;
+			}
+			set
+			{
+				EnsureFinite(value, "BottomMargin");
+				this._bottomMargin = value;
+			}
 		}
 
 		#endregion // BottomMargin
 
 		#endregion Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Throws when a fixed margin is NaN or infinite, so that a bad value fails where it is
+		/// set and not later, when the resulting <see cref="Thickness"/> is applied.
+		/// </summary>
+		/// <param name="margin">The margin about to be stored.</param>
+		/// <param name="propertyName">The name of the property being set, used in the message.</param>
+		/// <exception cref="T:System.ArgumentException">The margin is NaN or infinite.</exception>
+		private static void EnsureFinite(double margin, string propertyName)
+		{
+			if (double.IsNaN(margin) || double.IsInfinity(margin))
+				throw new System.ArgumentException(propertyName + " must be a finite number.", "value");
+		}
+
+		#endregion // Private Methods
 
 		#region IValueConverter Members
 
@@ -81,6 +126,8 @@
 			// An unboxing cast, so a null or non-CornerRadius value throws.
 			CornerRadius cornerRadius = (CornerRadius)value;
 
+			// Thickness takes doubles for all four edges, so the corner values and the fixed
+			// margins both go in unrounded.
 			if (this.UseBottomValues)
 				return new Thickness(cornerRadius.BottomLeft, this.TopMargin, cornerRadius.BottomRight, this.BottomMargin);
 			else
